In the read-status ATV sub-report, the constructor of the nested report builds its two tables with the same pair of statements written twice. It also types each table's level by hand, and a comment has to promise that those numbers match the order in which the tables are added. Anyone reordering or adding a table must keep numbers, order and comment in step, and nothing catches a slip.

Please remove the repetition so that the order of the tables is stated once and the levels follow from it. The report itself must come out exactly as today: title, key/value table, drive table, levels 1 and 2.

The constructor of ReadStatusAtvReport does one thing twice. It fills a TableBandOptions, calls CreateBand(width) on it, and repeats that for the second table, with only Level, FormatOptions and Values differing. It then adds both results through a Bands.AddRange call of their own, after an earlier AddRange call that wraps the title alone in an array. The tables' order is therefore expressed in three ways: the literals 1 and 2, the sequence inside the last AddRange call, and a comment saying that the two agree.

That agreement is the weak point. Nothing in the code ties a Level to a position; the comment only records that they happen to match. The parameter list adds to the awkwardness, because properties and values travel as two separate arguments of slightly different types, and only the constructor body pairs each one with its format. A third table would mean another parameter, another options variable, another band variable, another literal and another entry in the array.

I want Create to describe the tables and the report to lay them out. Create already holds both row sets, so it can pair each with its format in one ordered array of TableBandOptions and pass that on. The constructor then makes one Band array with the title in slot 0 and walks the rest, giving each table its slot number as Level before calling CreateBand. Since the title occupies slot 0, the first table naturally gets 1, which is where the numbering starts today, and no offset has to be explained beyond that.

The smaller alternative is a helper taking level, format and rows, called twice. It would hide the CreateBand call but leave the literal levels at the call sites, so the thing most likely to go wrong would remain. It would also need a declared type for the format parameter, whereas filling FormatOptions in an object initializer, as the code does now, needs none. Chaining the work through Select is possible too, but assigning Level inside a lambda is a side effect in a query, and a plain loop reads better here.

Take the ordinary case, one Allocated row and a non-empty drive array. Under the present lines, the title goes into Bands first, then the table with KeyValueFormatOptions at Level 1, then the table with KReport.PTOFormat at Level 2. Under the new lines tables.Length is 2, so bands has length 3: slot 0 is the title, slot 1 the key/value table with Level 1, slot 2 the drive table with Level 2, and a single AddRange receives them in that order. Now suppose someone swaps the two tables. Today, swapping only the names in the last AddRange call hands over Level 2 ahead of Level 1; with the array, swapping its two entries moves the levels along with them.

Some details need care. Level has to be assigned before CreateBand, because the present initializer sets it before that call and the band probably picks it up there. The title band is now added together with the tables instead of ahead of their creation; CreateBand on a table receives only width, so I see no way for it to depend on the title already being in Bands. The constructor writes Level into objects it is given, which is acceptable since Create makes them fresh for this one report. tocTitle is still assigned by the title's CreateBand call. With the IEnumerable parameter gone, the System.Collections.Generic import has no purpose left, and the header comment must say who describes the tables and who numbers them.

Create keeps its signature, so its callers are unaffected. A test should go through Create, since the nested report class is private, with a repository that returns at least one drive row. It should check that ReportSource holds the title, the key/value table and the drive table in that order, and that the two tables sit at levels 1 and 2. Checking that tocTitle is set on that path would cover the remaining output of the constructor.

@@ -2,10 +2,10 @@
  * Builds the read-status ATV sub-report from the drive data collection that the repository
  * returns. Create converts the collection to table rows and, if the result is empty, returns null
  * and sets tocTitle to null, so no sub-report is produced. Otherwise it wraps the Allocated value
- * in a single key/value row and hands both row sets to the nested report. Its constructor adds a
- * title band, then the key/value table, then the drive table formatted with KReport.PTOFormat.
+ * in a single key/value row and describes two tables, the key/value one and then the drive one
+ * formatted with KReport.PTOFormat. The constructor of the nested report adds a title band, then
+ * the tables in the order given, with levels counted from 1.
  */
-using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using JaldeMex.Automation.SoMachineBasic.ReportTool;
@@ -37,29 +37,35 @@
                 // Formatting with the invariant culture keeps the Allocated text independent of
                 // the user's culture.
                 TableListData[] properties = new[] { new KeyValueData(LocalizationResources.Allocated, readStatusAtvData.Allocated.ToString(CultureInfo.InvariantCulture)) };
-                ReadStatusAtvReport report = new ReadStatusAtvReport(tocParent, width, level, properties, values, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape};
+                // The order of this array is the order of the tables in the report.
+                TableBandOptions[] tables = new[]
+                {
+                    new TableBandOptions { FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = properties },
+                    new TableBandOptions { FormatOptions = KReport.PTOFormat, Values = values }
+                };
+                ReadStatusAtvReport report = new ReadStatusAtvReport(tocParent, width, level, tables, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape};
                 return new SombSubReport { ReportSource = report };
             }
         }
 
         private class ReadStatusAtvReport : SombReport
         {
-            internal ReadStatusAtvReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
+            internal ReadStatusAtvReport(XRControl tocParent, float width, int level, TableBandOptions[] tables, out XRControl tocTitle)
             {
                 TitleOptions titleOptions = new TitleOptions(LocalizationResources.lblMcReadStatus, level, tocParent, true, false) { WidthF = width };
                 TitleBandOptions titleBandOptions = new TitleBandOptions(titleOptions, false);
-                Band reportTitle = titleBandOptions.CreateBand(out tocTitle);
-                Bands.AddRange(new Band[] { reportTitle });
 
-                // The property table uses Level 1 and the drive table Level 2, the same order in
-                // which they are added to Bands.
-                TableBandOptions tablePropertyBandOptions = new TableBandOptions { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = properties};
-                SombDetailReportBand propertyTable = tablePropertyBandOptions.CreateBand(width);
+                // The title takes slot 0, so the slot of each table is also its Level.
+                Band[] bands = new Band[tables.Length + 1];
+                bands[0] = titleBandOptions.CreateBand(out tocTitle);
+                for (int slot = 1; slot < bands.Length; slot++)
+                {
+                    TableBandOptions table = tables[slot - 1];
+                    table.Level = slot;
+                    bands[slot] = table.CreateBand(width);
+                }
 
-                TableBandOptions tablePtoBandOptions = new TableBandOptions { Level = 2, FormatOptions = KReport.PTOFormat, Values = values };
-                SombDetailReportBand ptoTable = tablePtoBandOptions.CreateBand(width);
-
-                Bands.AddRange(new Band[] { propertyTable, ptoTable });
+                Bands.AddRange(bands);
             }
         }
     }
